Every scene with the day/night switcher begins in daytime. Start always shows the sun, uses the day sky and cloud colors, silences the night particles and marks the state as day. A level that should open at night has to call SwitchDayNight(false) right after loading, which plays the whole sunset animation on the first frame. Designers need an inspector option to start a scene at night. The night state should then be in place at once, with no animation. Subscribers and the music should learn about it. Scenes that leave the option off must behave exactly as they do today.

Apart from hiding the sky in AR, Start today does four things. It captures the authored scales of the sun and moon. It activates the sun and deactivates the moon. It writes ConfigEffects.ColorSkyDay and ColorCloudsDay into the sky and every cloud. It turns off emission on each night particle system and clears it, and finally sets _isDay to true. Nothing in Start can be configured, so the only way to get a night scene is to call SwitchDayNight(false) after Start. That call runs the DOTween colour tweens and grows the moon from _scaleHidden over DayNightChangeDuration. What a player sees on entering the level is a transition, not a night scene.

I want a serialized bool on the component, off by default, that picks the starting state. I am naming it as a start-at-night flag rather than a start-as-day flag so that its default value of false keeps every existing scene on day without anyone touching prefabs. A bool is enough because there are only two states. An enum would add nothing.

The setup currently in Start is all day-specific. I am moving it into a private method that takes the target state and applies it without animation. The method activates the sun when day is true and the moon otherwise, picks the sky and cloud colours for that state, sets enableEmission on the night effects to !day, and stores day in _isDay. Start then calls it with the negation of the new flag. The alternative of keeping Start as it is and calling SwitchDayNight(false) at its end would bring back exactly the animation we want to avoid. It would also rely on the early-return check against _isDay, which makes the order fragile.

Clearing the particles needs a decision. Start used to call Clear on every night effect, which made sense because emission was being turned off and no leftover particles should be on screen. For a night start, emission stays on, and clearing would only throw away anything a prewarmed system already spawned. So the helper clears only when the target is day. For a day start this is the same enableEmission = false followed by Clear as before.

The choice between day and night colours is now made in two places: the immediate application and the tweens in SwitchDayNight. I am adding two tiny private helpers, one for the sky colour and one for the cloud colour of a given state, and using them in both places. This is not a general cleanup. It keeps the instant start and the animated switch from drifting apart if the colour source ever changes. The tween calls keep the same targets and duration. Only the ternary expressions move into the helpers. DOTween.To is already called with those values through the Color overload, so the helpers return Color.

The night start also has to tell the rest of the program about the state. BaseDragObject subscribes to SubjectIsDay and reacts in OnDayNightChanged. If the scene silently starts at night, those objects would stay in their day look until the first real switch. So Start publishes false on _subjectIsDay when it starts at night. A subscriber that attaches after Start receives nothing from the Subject because it does not replay, but such a subscriber can read IsDay, which now reports the real starting state. I am deliberately not publishing on a day start. That would add an event every existing scene has never seen, and the option has to leave those scenes unchanged.

Music follows the same reasoning. SwitchDayNight switches the playlist to Playlists.Night unless PlayerProgress.IsLevelContainerExternal is set, and Start does nothing with music today. Presumably the day playlist is what plays by default. For a night start, Start calls MusicController.PlaylistSwitched with the night playlist under the same external-container condition. For a day start it still leaves the music alone.

The AR branch stays at the top of Start and is untouched. It still deactivates the sky's GameObject, and the helper still writes a colour into the hidden renderer, just as Start did before. The scale capture stays before the helper runs. The helper deactivates one of the two bodies, and the captured _startScaleSun and _startScaleMoon must be the authored values. Deactivating a GameObject does not change its localScale, so capture order would not matter either way, but keeping it first reads clearly.

Take a scene with the option off. Start leaves the sun active and the moon inactive, gives the sky ColorSkyDay, turns night emission off and clears it, and sets _isDay to true, with no event and no playlist call. A later SwitchDayNight(false) publishes false and animates to night, exactly as now. Now a scene with the option on. Start leaves the moon active at its authored scale and the sun inactive. The sky gets ColorSkyNight, the clouds get ColorCloudsNight, night emission is on, and _isDay is false. SubjectIsDay emits false and, for a non-external container, the night playlist starts. If EffectsController then calls SwitchDayNight(false), the request is still published, but the comparison with _isDay returns early and nothing animates. Before, the same call would have played the full sunset. SwitchDayNight(true) sets the sun to _scaleHidden, grows it to _startScaleSun and shrinks the moon away, the same path as any other switch.

Callers only go through IDayNightSwitcher, using SwitchDayNight and SubjectIsDay. Neither signature changes, so EffectsController and BaseDragObject compile and behave as before when the option is off. Nothing is saved or sent anywhere. The new field only shows up in the inspector and on serialized scene data, where it defaults to false.

Some comments become false and need fixing. The file header says Start shows the sun and marks day; it now needs to describe the default and the night option, including the event and the playlist. The summary on _isDay says Start sets it to true; it now sets it to the starting state.

A play-mode test should check both settings of the flag. With the flag off, after Start the sun is active, the moon inactive, the sky holds the day colour, night particles have emission disabled, IsDay is true and SubjectIsDay has emitted nothing. With the flag on, the mirror state should hold, a subscriber attached before Start should receive exactly one false, and a following SwitchDayNight(false) should start no tweens.

@@ -1,7 +1,10 @@
 /*
- * Animates the scene between day and night and reports every request. Start shows the sun, hides
- * the moon, applies day colors, silences night particles and marks it as day; in AR it also hides
- * the sky. SwitchDayNight first publishes the requested state. Only if the state changes does it
+ * Animates the scene between day and night and reports every request. Start applies the starting
+ * state at once: by default it shows the sun, hides the moon, applies day colors, silences night
+ * particles and marks it as day; with the start-at-night option it shows the moon, applies night
+ * colors, lets night particles emit, publishes night and switches to the night playlist unless the
+ * level container is external. In AR Start also hides the sky. SwitchDayNight first publishes the
+ * requested state. Only if the state changes does it
  * tween sky and cloud colors, grow the incoming body from a near-zero scale and shrink then
  * deactivate the outgoing one. It also toggles night emission and switches the music playlist
  * unless the level container is external.
@@ -35,6 +38,10 @@
         [SerializeField]
         private ParticleSystem[] _nightEffects;
 
+        [SerializeField]
+        [Tooltip("Start the scene at night, without animation, instead of during the day.")]
+        private bool _startAtNight;
+
         [Dependency]
         public ConfigEffects ConfigEffects { get; private set; }
 
@@ -48,7 +55,7 @@
         public MusicController MusicController { get; private set; }
 
         /// <summary>
-        /// False until Start sets it to true; SwitchDayNight compares against it so repeated
+        /// False until Start sets it to the starting state; SwitchDayNight compares against it so repeated
         /// requests skip all animation.
         /// </summary>
         private bool _isDay;
@@ -80,26 +87,60 @@
             _startScaleSun = _sun.transform.localScale;
             _startScaleMoon = _moon.transform.localScale;
 
-            _sun.SetActive(true);
-            _moon.SetActive(false);
+            var startDay = !_startAtNight;
+            ApplyStateImmediately(startDay);
+
+            if (!startDay)
+            {
+                // Only a night start is announced; a day start publishes nothing and leaves the
+                // music alone, as before.
+                _subjectIsDay.OnNext(false);
+
+                if (!PlayerProgress.IsLevelContainerExternal)
+                {
+                    MusicController.PlaylistSwitched(Playlists.Night.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts sun, moon, sky, clouds and night particles into the given state without animation.
+        /// </summary>
+        private void ApplyStateImmediately(bool day)
+        {
+            _sun.SetActive(day);
+            _moon.SetActive(!day);
 
             if (_sky != null)
             {
-                _sky.Color = ConfigEffects.ColorSkyDay;
+                _sky.Color = SkyColorFor(day);
             }
 
             foreach (var cloud in _clouds)
             {
-                cloud.Color = ConfigEffects.ColorCloudsDay;
+                cloud.Color = CloudsColorFor(day);
             }
 
             foreach (var ne in _nightEffects)
             {
-                ne.enableEmission = false;
-                ne.Clear();
+                ne.enableEmission = !day;
+                if (day)
+                {
+                    ne.Clear();
+                }
             }
 
-            _isDay = true;
+            _isDay = day;
+        }
+
+        private Color SkyColorFor(bool day)
+        {
+            return day ? ConfigEffects.ColorSkyDay : ConfigEffects.ColorSkyNight;
+        }
+
+        private Color CloudsColorFor(bool day)
+        {
+            return day ? ConfigEffects.ColorCloudsDay : ConfigEffects.ColorCloudsNight;
         }
 
         public void SwitchDayNight(bool day)
@@ -117,7 +158,7 @@
             
             if (_sky != null)
             {
-                DOTween.To(() => _sky.Color, c => _sky.Color = c, day ? ConfigEffects.ColorSkyDay : ConfigEffects.ColorSkyNight, ConfigEffects.DayNightChangeDuration);
+                DOTween.To(() => _sky.Color, c => _sky.Color = c, SkyColorFor(day), ConfigEffects.DayNightChangeDuration);
             }
             
             foreach (var cloud in _clouds)
@@ -127,7 +168,7 @@
                 var current = cloud;
                 DOTween.To(() => current.Color, 
                     c => current.Color = c,
-                    day ? ConfigEffects.ColorCloudsDay : ConfigEffects.ColorCloudsNight, ConfigEffects.DayNightChangeDuration);
+                    CloudsColorFor(day), ConfigEffects.DayNightChangeDuration);
             }
 
             var objOn = day ? _sun : _moon;
